When a package's XML is stored, nothing shows what was actually in it. The DTO carries seven XML parts plus the package number and role string, and any of them may be null or empty. A package saved with a missing flow or scene part looks fine until something downstream breaks. Logging the whole object is no answer, because each part can be a large XML document. We want a short, log-friendly description of a package: its number, the size of each XML part and its roles. We also want a way to tell which parts are missing, so callers can warn before storing it.

The class is a plain carrier. One constructor copies PackageNo, the seven XML strings (PackageXml, FlowXml, SceneXml, BehaviorXml, GuideXml, EnvironResourceXml, ComponentXml) and AllRoles from a WePackageXmlDto. AutoMapper attributes map it to and from PackageXmlInfo. The application service builds one from the engine's DTO and inserts the mapped entity straight into the XML repository, with no trace of what it holds. If a part arrives null, it is stored as null and nobody learns of it at that point.

The obvious alternative is to log the object, but nothing useful comes out of that. There is no readable representation, and the parts are full XML documents. Dumping them would flood the log and may carry scenario content nobody wants in log files. What helps someone diagnosing a broken package is which parts exist and roughly how big they are. So I want two things on the DTO itself, since it already knows the full list of parts. One is a one-line description with the package number, each part's length or a null marker, and the role string. The other is the list of part names that are null or empty, so a caller can decide to warn.

Keeping the list of parts in one place matters. The constructor comment already warns that any new part must be added both in the constructor and as a property. If I hard-code the part names separately in the description and in the missing-parts check, there are now four places to keep in sync. Instead I add a private iterator, EnumerateParts, that yields name/value pairs using nameof, in the same order the constructor copies them. Both public methods walk it. The constructor comment then names that iterator as the third place to touch, so it stays true.

Naming needs care because of AutoMapper. When it maps to PackageXmlInfo it can flatten source methods that start with Get into destination members of the matching name. A method called GetMissingParts could quietly match a MissingParts member if one ever appeared on the entity. So I use FindMissingParts and DescribeParts, which AutoMapper ignores. The iterator is private, so mapping never sees it. No properties are added, so the mapping configuration and the stored format stay exactly as they are.

The description is built with a StringBuilder. It starts with "Package ", the package number (or "<null>"), and a colon. Then, for each part, a space, the part name, "=" and either the string length or "<null>". It ends with " AllRoles=" and the role string or "<null>". I log the role string itself rather than its length, because it is short and which roles a package declares is exactly the thing one wants to see. I keep null and empty apart in the description ("<null>" versus "0"), since that tells whether the engine left a field unset or sent an empty document. FindMissingParts treats both as missing, because for storage purposes both are useless.

As an example, take a DTO with PackageNo "P001", a PackageXml of 120 characters, a FlowXml of 0 characters, everything else null and AllRoles null. Today this produces nothing observable. Under the new methods, DescribeParts returns "Package P001: PackageXml=120 FlowXml=0 SceneXml=<null> BehaviorXml=<null> GuideXml=<null> EnvironResourceXml=<null> ComponentXml=<null> AllRoles=<null>". FindMissingParts returns FlowXml, SceneXml, BehaviorXml, GuideXml, EnvironResourceXml and ComponentXml, in that order. A fully populated DTO gives an empty list and a line of seven numbers.

Edge cases: a DTO built with the parameterless constructor and never filled gives all "<null>" markers and all seven names as missing, and neither method throws. PackageNo is not part of the missing check. It is an identifier, not an XML part, and it is shown directly in the description. The null-dto behaviour of the copying constructor is untouched: it still throws NullReferenceException as its comment says. The new methods only read properties, so the existing call in the service compiles and behaves as before.

The change needs System.Collections.Generic for the list and key/value pairs, and System.Text for StringBuilder, both added as imports. Wiring a log call into the service that inserts packages is the natural next use. That belongs to the service, and this DTO only has to offer the information.

Tests should pin down the exact description for the example above, including the part order and the distinction between "0" and "<null>". They should check that FindMissingParts lists the same names in the same order and returns an empty list for a complete DTO. A mapping test to PackageXmlInfo should confirm the configuration is still valid with the new methods present.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using Abp.AutoMapper;
 using WeEngine.CommonDto.WeInfo;
 
@@ -22,8 +24,8 @@
         public PackageXmlDto(WePackageXmlDto dto)
         {
             // Copies every XML part and the role string one to one from the engine DTO. A null dto
-            // throws NullReferenceException here. Any new part must be added both here and as a
-            // property below.
+            // throws NullReferenceException here. Any new part must be added here, as a property
+            // below and in EnumerateParts, so that the diagnostic output covers it.
             PackageNo = dto.PackageNo;
             PackageXml = dto.PackageXml;
             FlowXml = dto.FlowXml;
@@ -33,6 +35,19 @@
             EnvironResourceXml = dto.EnvironResourceXml;
             ComponentXml = dto.ComponentXml;
             AllRoles = dto.AllRoles;
+        }
+        /// <summary>
+        /// Lists the XML parts of the package with their names, in copy order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> EnumerateParts()
+        {
+            yield return new KeyValuePair<string, string>(nameof(PackageXml), PackageXml);
+            yield return new KeyValuePair<string, string>(nameof(FlowXml), FlowXml);
+            yield return new KeyValuePair<string, string>(nameof(SceneXml), SceneXml);
+            yield return new KeyValuePair<string, string>(nameof(BehaviorXml), BehaviorXml);
+            yield return new KeyValuePair<string, string>(nameof(GuideXml), GuideXml);
+            yield return new KeyValuePair<string, string>(nameof(EnvironResourceXml), EnvironResourceXml);
+            yield return new KeyValuePair<string, string>(nameof(ComponentXml), ComponentXml);
         }
         /// <summary>
         /// Gets or sets the PackageNo
@@ -70,6 +85,37 @@
         /// Gets or sets the AllRoles
         /// </summary>
         public string AllRoles { get; set; }
+        /// <summary>
+        /// Returns the names of the XML parts that are null or empty.
+        /// </summary>
+        public List<string> FindMissingParts()
+        {
+            var missing = new List<string>();
+            foreach (var part in EnumerateParts())
+            {
+                if (string.IsNullOrEmpty(part.Value))
+                {
+                    missing.Add(part.Key);
+                }
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Builds a one-line description of the package for log output: the package number,
+        /// the length of every XML part and the role string, without the XML content itself.
+        /// </summary>
+        public string DescribeParts()
+        {
+            var builder = new StringBuilder();
+            builder.Append("Package ").Append(PackageNo ?? "<null>").Append(':');
+            foreach (var part in EnumerateParts())
+            {
+                builder.Append(' ').Append(part.Key).Append('=');
+                builder.Append(part.Value == null ? "<null>" : part.Value.Length.ToString());
+            }
+            builder.Append(" AllRoles=").Append(AllRoles ?? "<null>");
+            return builder.ToString();
+        }
 
     }
 }
